The resource-manager binding exposes conflict records, state-change records and resource lists only as opaque pointers with one accessor per field. Anyone who wants a whole record has to chain those calls, convert the conflict app id by hand and, for a resource list, walk it and remember to release it. The binding should also be able to deliver each of these as a plain managed copy in a single step, with the list always released and the status of the list query still available. Every existing entry point must keep its signature and behaviour, because the managed wrapper depends on them.

The binding is a one-to-one projection of the native library. A conflict arrives as an opaque rsc pointer, and each of its fields has a separate accessor that returns an int directly. The app id is the exception, since it comes back as a raw IntPtr and the comment above it leaves the conversion to the caller. State-change records follow the same pattern, with category, device id and state each read through its own call.

Resource lists ask the most of a caller. The header comment spells out the protocol: get the list, walk it with rm_resource_list_get_first and rm_resource_list_get_next, read each element through the rm_resource accessors, then release it with rm_free_resource_list. That protocol exists only as prose. Nothing here carries it out, so every consumer has to reproduce it, and one that returns early or throws midway leaks the native list.

The managed RscManager class forwards to these functions singly, returning for example the result of rm_resource_list_get_first(list) or rm_resource_get_id(resource). So the pointers probably travel further up, together with the duty to use them in the right order. I want the complete read to live next to the declarations it depends on, where the ownership rules are already written down.

The shape I settle on is three small structs, ConflictRecord, StateRecord and ResourceRecord, each with a static reader. ReadConflict and ReadState take the opaque pointer and return a filled struct. ReadResources takes a category, fills a list of ResourceRecord and returns the status. None of the structs contains an IntPtr, so a caller cannot accidentally keep hold of native memory through one.

An alternative is to declare the structs with a sequential layout and let the marshaller copy the native memory. I reject that because the library deliberately offers accessors over opaque pointers; the layout is not something this binding knows, and guessing it would break silently if the library changed. Going through the accessors costs a few more native calls but relies only on what is already bound.

A lazy iterator over the list is also tempting, but it would tie the release to the consumer disposing the enumerator, and a caller stepping it by hand could still leak. Copying eagerly keeps the native lifetime inside one method body. The price is one managed list per query, which is reasonable for an enumeration of hardware resources.

The status code needs care. The int from rm_get_resource_list is a status, but no value in these lines says which number means success, and I do not want to encode a guess. ReadResources therefore returns that int untouched and decides whether to walk purely on the pointer. I initialise list to IntPtr.Zero before the call, so if the library fails without writing the out parameter, the method sees zero and skips both the walk and the release. A failing status paired with a non-zero pointer would still be walked and freed; I expect the library does not do that, but it should be checked against its contract.

Take a category with two resources whose ids are 3 and 7. Today a caller fetches the list, asks for the first element, reads four properties, asks for the next, reads four more, asks again, gets zero and frees the list: thirteen native calls in an order it must get right. With ReadResources the same thirteen calls happen inside one method, and the caller receives the status plus two records with ids 3 and 7 in that order.

Now take a category for which the library hands back no list. Today the caller holds IntPtr.Zero and must remember not to pass it on. With the new method, records is an empty, non-null list, the status is whatever the library returned, and neither the walk nor rm_free_resource_list runs. An actual list with no elements gives the same empty result, except that the native list is released.

The walk stops when the library returns a zero element pointer. That matches the header comment's description of first and next operating on the list, and it is the natural end marker for functions that return pointers, but it is an assumption about the native side that deserves confirmation. The release sits in a finally block, so an exception while copying an element, for instance from an entry point the installed library does not export, still frees the list before it propagates.

For the app id I use Marshal.PtrToStringAnsi, which agrees with the CharSet.Ansi already on that declaration and returns null for a zero pointer. A conflict whose app id pointer is zero therefore yields a record with AppId null and its five integer fields filled, where today the caller gets a bare IntPtr.Zero to interpret. I do not free the string, because nothing in the binding indicates that the caller owns it; it probably belongs to the conflict record.

Timing matters for the conflict and state pointers. They most likely stay valid only while the callback is running, so the comment on ReadConflict tells the caller to copy at that point. Once copied, the struct can be queued or handed to another thread. I keep the category and state fields of StateRecord as int, because that is what the accessors return and nothing here establishes that the numbers correspond to the managed enums. The resource fields do use RmResolution and RmSamplingFormat, since the rm_resource accessors are bound with those return types.

The existing declarations stay exactly as they are, which keeps the wrapper's present calls compiling and behaving the same. The only namespace to import is System.Collections.Generic, for the list. Two comments have to move with the code: the header should mention the new readers, and the remark that the caller converts the app id is no longer the whole story, since ReadConflict now does so while direct callers still have to.

Testing needs a stub library that exports these entry points. I would pin down that records come back in library order, that the release happens exactly once for a non-zero list and never for a zero one, and that an unusual status comes back unaltered. For conflicts, the valuable case gives the consumer and requester zones different values, say 1 and 2, so that swapping the two accessors fails the test; a zero app id pointer should produce null.

@@ -3,10 +3,13 @@
  * record, per-resource state queries, per-category state-change subscriptions, and enumeration of
  * resources by category. A resource list comes from rm_get_resource_list as an opaque pointer. It
  * is walked with rm_resource_list_get_first and rm_resource_list_get_next, each element is read
- * through the rm_resource accessors, and the list is released with rm_free_resource_list. Callback
- * pointers and delegates must stay referenced until they are unsubscribed.
+ * through the rm_resource accessors, and the list is released with rm_free_resource_list.
+ * ReadConflict, ReadState and ReadResources do this reading in one step and return managed copies
+ * that hold no native pointer. Callback pointers and delegates must stay referenced until they are
+ * unsubscribed.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Tizen.TV.System;
 
@@ -29,6 +32,19 @@
         internal static extern int rm_unsubscribe_resource_conflict_event(IntPtr callback);
 
         /// <summary>
+        /// Managed copy of one conflict record, filled by ReadConflict.
+        /// </summary>
+        internal struct ConflictRecord
+        {
+            internal int CategoryId;
+            internal int DeviceId;
+            internal int ConsumerId;
+            internal int ConsumerZoneId;
+            internal int RequesterZoneId;
+            internal string AppId;
+        }
+
+        /// <summary>
         /// Each conflict accessor takes the opaque rsc pointer and returns one field directly as an
         /// int, with no status code.
         /// </summary>
@@ -52,12 +68,29 @@
 
         /// <summary>
         /// CharSet affects only string parameters, and here the app id comes back as a raw IntPtr,
-        /// so the caller converts it.
+        /// so ReadConflict converts it, and any direct caller has to do the same.
         /// </summary>
         [DllImport(Libraries.RscManager, EntryPoint = "rm_conflict_get_app_id", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         internal static extern IntPtr rm_conflict_get_app_id(IntPtr rsc);
 
         /// <summary>
+        /// Copies every field of the conflict behind rsc. Call it while the conflict callback is
+        /// still running. AppId is null when the library returns no app id.
+        /// </summary>
+        internal static ConflictRecord ReadConflict(IntPtr rsc)
+        {
+            return new ConflictRecord
+            {
+                CategoryId = rm_conflict_get_category_id(rsc),
+                DeviceId = rm_conflict_get_device_id(rsc),
+                ConsumerId = rm_conflict_get_consumer_id(rsc),
+                ConsumerZoneId = rm_conflict_get_multiview_zone_id_consumer(rsc),
+                RequesterZoneId = rm_conflict_get_multiview_zone_id_requester(rsc),
+                AppId = Marshal.PtrToStringAnsi(rm_conflict_get_app_id(rsc))
+            };
+        }
+
+        /// <summary>
         /// The state is written into the out enum; the int return is a status.
         /// </summary>
         [DllImport(Libraries.RscManager, EntryPoint = "rm_get_resource_state", CallingConvention = CallingConvention.Cdecl)]
@@ -73,6 +106,13 @@
         [DllImport(Libraries.RscManager, EntryPoint = "rm_unsubscribe_resource_state_change", CallingConvention = CallingConvention.Cdecl)]
         internal static extern int rm_unsubscribe_resource_state_change(Tizen.TV.System.RscMgr.RmRscCategory category, Tizen.TV.System.RscMgr.RscManager.StateChangeCb callback);
 
+        internal struct StateRecord
+        {
+            internal int Category;
+            internal int DeviceId;
+            internal int State;
+        }
+
         /// <summary>
         /// These accessors each read one field from an opaque state pointer and return it as an
         /// int.
@@ -87,6 +127,19 @@
         internal static extern int rm_rsc_state_get_state(IntPtr state);
 
         /// <summary>
+        /// Copies every field of the state-change record behind state.
+        /// </summary>
+        internal static StateRecord ReadState(IntPtr state)
+        {
+            return new StateRecord
+            {
+                Category = rm_rsc_state_get_category(state),
+                DeviceId = rm_rsc_state_get_device_id(state),
+                State = rm_rsc_state_get_state(state)
+            };
+        }
+
+        /// <summary>
         /// On return, list holds the opaque list to walk and later free.
         /// </summary>
         [DllImport(Libraries.RscManager, EntryPoint = "rm_get_resource_list", CallingConvention = CallingConvention.Cdecl)]
@@ -133,6 +186,49 @@
         /// </summary>
         [DllImport(Libraries.RscManager, EntryPoint = "rm_resource_get_max_sampling_format", CallingConvention = CallingConvention.Cdecl)]
         internal static extern Tizen.TV.System.RscMgr.RmSamplingFormat rm_resource_get_max_sampling_format(IntPtr resource);
+
+        internal struct ResourceRecord
+        {
+            internal int Id;
+            internal Tizen.TV.System.RscMgr.RmResolution MaxResolution;
+            internal bool SupportsOverlay;
+            internal Tizen.TV.System.RscMgr.RmSamplingFormat MaxSamplingFormat;
+        }
+
+        /// <summary>
+        /// Copies all resources of a category in library order and releases the native list. Returns
+        /// the rm_get_resource_list status unchanged; records is empty when no list came back.
+        /// </summary>
+        internal static int ReadResources(Tizen.TV.System.RscMgr.RmRscCategory category, out List<ResourceRecord> records)
+        {
+            records = new List<ResourceRecord>();
+            IntPtr list = IntPtr.Zero;
+            int ret = rm_get_resource_list(category, out list);
+            if (list == IntPtr.Zero)
+            {
+                return ret;
+            }
+
+            try
+            {
+                for (IntPtr resource = rm_resource_list_get_first(list); resource != IntPtr.Zero; resource = rm_resource_list_get_next(list))
+                {
+                    records.Add(new ResourceRecord
+                    {
+                        Id = rm_resource_get_id(resource),
+                        MaxResolution = rm_resource_get_max_resolution(resource),
+                        SupportsOverlay = rm_resource_support_overlay(resource),
+                        MaxSamplingFormat = rm_resource_get_max_sampling_format(resource)
+                    });
+                }
+            }
+            finally
+            {
+                rm_free_resource_list(list);
+            }
+
+            return ret;
+        }
 #endregion
     }
 }
